The claim button on the store-review reward panel stays clickable after a claim has been sent, so every further tap before the reply sends the same claim again, and nothing tells the player that the first tap worked. A sent claim should block the button and make it look busy, clearly different from the grey "not available yet" look. If no reply comes within about ten seconds, the button should become usable again. Closing and reopening the panel, or pressing the link button, must not bring it back sooner. A different role must not be held up by it.

The claim button knows only two looks today. ShowBtnFocusOnGoogle reads a PlayerPrefs integer, and a nonzero value turns the collider on and the sprite white, while zero turns the collider off and the sprite grey. That answers whether this role has opened the review page. It says nothing about whether a claim has already gone out.

The getBtn case in BtnOnClick consists of one call, SendGetCommentGiftGoogle, and then a break. The collider stays on and the tint stays white, so the panel looks exactly as it did before the tap. Unless the player closes it, it goes away only when GetCommentGift runs and destroys it. Between those two moments every tap is another request. On a slow connection that is when a player taps again, because nothing on the panel has reacted.

Take a role whose flag is 1 and a reply that needs two seconds. Taps at 0, 0.5 and 1.2 seconds send three claims under the present lines, and the button is white throughout. With the new lines the first tap sends one claim and switches the collider off, so the other two taps do nothing. The server probably decides for itself what a repeated claim is worth, but the client has no reason to ask three times.

The button therefore needs a third condition, and I make the three explicit as ClaimState: Locked, Ready and Waiting. This replaces the isFocusOnGooglePlay boolean. A second boolean beside the first would work too, but it would allow combinations that mean nothing, and each place that touches the button would have to check both. With one value, ShowBtnFocusOnGoogle can set the collider and the starting tint from a single comparison with Ready.

The simplest alternative is to switch the collider off in the getBtn case and leave it there. That fails in two ways. If the reply never comes, the player is stuck with a dead button for as long as the panel stays open. And the link button calls ShowBtnFocusOnGoogle after setting the flag, which would switch the collider straight back on while the claim is still open. The waiting condition has to be something the refresh itself takes into account, so ReadClaimState looks for an open claim before it looks at the flag.

Where to keep the open claim matters as well. An instance field would vanish if closing the panel destroys it, and OnEnable would have to decide what to do with it if closing merely deactivates it. GGameMsgProcess opens this panel by its id, so a close and reopen within a few seconds is an ordinary thing to happen. I keep the send time and the sender in two private static fields, which gives the right answer in either case. OnEnable already includes a refresh, so a reopened panel picks up the wait where it stands.

Static state must not leak from one role to another. The panel already builds a key that ends in the role id, so I store that key with the send time and compare it in IsClaimPending. If role A claims and role B opens the panel three seconds later, the keys differ and B's button follows B's own flag. Only one claim is remembered, so if B then claims, A's wait is forgotten. Handling that would take a table per role for a window of ten seconds, and I don't think it is worth it.

The wait ends in one of two ways. GetCommentGift clears the stored key, shows the reward and destroys the panel as before. Otherwise the time runs out: IsClaimPending tests for strictly less than CLAIM_WAIT_SECONDS, which is 10, so at 9.9 seconds the claim is still open and at exactly 10 it is not. The next Update then refreshes, finds the flag still nonzero and gives back a white, clickable button. A reply that refuses the gift probably never reaches GetCommentGift, and in that case the same time limit releases the button.

I use Time.realtimeSinceStartup because the wait concerns the network and not the game. If something sets the time scale to zero while this panel is up, Time.time would stop and the button would never come back. A coroutine is the other obvious tool, but it dies with a deactivated object, and the point is that the wait outlives the panel. Comparing against a stored time needs nothing to keep running.

The player also has to see that something is happening. Plain grey already means that the review page has not been opened, so reusing it would look as if the claim had been taken back. While waiting, Update moves the tint between grey and white with Mathf.PingPong, 0.6 seconds each way. At 0.3 seconds after the tap the blend is 0.5, at 0.6 it is fully white, and at 1.2 it is back to grey. In the other two states Update returns at once.

Since the tint now changes every frame during a wait, I fetch the Collider and the UI2DSprite once in OnEnable and keep them, in place of the repeated GetComponent calls. They are the same components on the same object as before. If the button carries some other component that tints it, the two could compete for the colour, and that still has to be checked in the prefab.

The order inside SendClaim is deliberate. It records the claim and refreshes the button before it calls SendGetCommentGiftGoogle, so a reply handled during that very call would find the claim recorded and could clear it, and nothing afterwards would mark it as open again. It also returns early unless the state is Ready, which covers a second click delivered before the disabled collider takes effect. In GetCommentGift I set the state to Locked along with clearing the key. Destroy takes effect only at the end of the frame, and an Update in between would otherwise see an expired wait and switch the collider on again.

Some things stay as they are. The PlayerPrefs key and the value 1 written by the link button do not change, so roles that have already opened the review page keep their unlocked button. GetCommentGift keeps its name and signature for whatever calls it. The comment in the link case says that setting the flag enables the claim button at once, which stops being true during a wait, so it gets the exception added. The summary at the top of the file gains a sentence on the waiting state too.

A test should pin down the number of sends and the state after each step. With the flag at 1, two quick clicks on getBtn give one send and a disabled collider. Pressing the link button or re-enabling the panel at three seconds leaves the collider off, while a panel enabled for another role with its flag set has it on. Past ten seconds the collider is on, the sprite is white, and a click sends again. With the flag at 0 and no claim open, the button stays grey and disabled as it does now.

@@ -3,7 +3,8 @@
  * the reward and link from the data pool model, and lists the reward. The claim button is enabled
  * only after the link button has opened the review page and set a per-role PlayerPrefs flag.
  * Claiming is sent through GGameMsgProcess, and GetCommentGift shows the reward panel and destroys
- * this one.
+ * this one. While a claim is unanswered the claim button is disabled and blinks; without a reply it
+ * becomes usable again after a fixed wait, which also spans closing and reopening the panel.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -20,7 +21,27 @@
 
     private GetCommentResponse commentRewrad;
     private string key_PlayerPrefs_FocusOnGooglePlay;
-    private bool isFocusOnGooglePlay;
+
+    private enum ClaimState
+    {
+        Locked,     // this role has not opened the review page yet
+        Ready,      // the gift can be claimed
+        Waiting     // a claim was sent and is not answered yet
+    }
+
+    // How long a claim may stay unanswered before the player can send it again.
+    private const float CLAIM_WAIT_SECONDS = 10f;
+    // Time the waiting tint takes from grey to white, and again for the way back.
+    private const float CLAIM_BLINK_SECONDS = 0.6f;
+
+    // Static, so that closing and reopening the panel does not forget an unanswered claim.
+    // The key belongs to the role that sent the claim; null means that no claim is open.
+    private static string pendingClaimKey;
+    private static float pendingClaimTime;
+
+    private ClaimState claimState;
+    private Collider claimCollider;
+    private UI2DSprite claimSprite;
 
     void OnEnable()
     {
@@ -38,6 +59,9 @@
         UIEventListener.Get(btnLink).onClick = BtnOnClick;
         UIEventListener.Get(btnGetReward).onClick = BtnOnClick;
         UIEventListener.Get(btnClosePanel).onClick = BtnOnClick;
+
+        claimCollider = btnGetReward.GetComponent<Collider>();
+        claimSprite = btnGetReward.GetComponent<UI2DSprite>();
 
         // The reward comes from the model, so the model must be filled before the panel is
         // enabled; no request is sent here.
@@ -51,20 +75,30 @@
 
     void ShowBtnFocusOnGoogle()
     {
-        // A missing key reads as 0, so a new role starts with the claim button disabled and grey.
-        isFocusOnGooglePlay = PlayerPrefs.GetInt(key_PlayerPrefs_FocusOnGooglePlay, 0) != 0;
-        if(isFocusOnGooglePlay)
-        {
-            btnGetReward.GetComponent<Collider>().enabled = true;
-            btnGetReward.GetComponent<UI2DSprite>().color = Color.white;
-        }
-        else
-        {
-            // Disabling the collider blocks clicks, and the grey tint marks the button as
-            // unavailable.
-            btnGetReward.GetComponent<Collider>().enabled = false;
-            btnGetReward.GetComponent<UI2DSprite>().color = Color.gray;
-        }
+        claimState = ReadClaimState();
+
+        // Disabling the collider blocks clicks, and the grey tint marks the button as
+        // unavailable. While waiting, Update blinks the tint from there.
+        bool isReady = claimState == ClaimState.Ready;
+        claimCollider.enabled = isReady;
+        claimSprite.color = isReady ? Color.white : Color.gray;
+    }
+
+    void Update()
+    {
+        if (claimState != ClaimState.Waiting)
+            return;
+
+        if (!IsClaimPending())
+        {
+            // No reply in time, so the player gets the button back.
+            ShowBtnFocusOnGoogle();
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - pendingClaimTime;
+        float blend = Mathf.PingPong(elapsed, CLAIM_BLINK_SECONDS) / CLAIM_BLINK_SECONDS;
+        claimSprite.color = Color.Lerp(Color.gray, Color.white, blend);
     }
 
     void BtnOnClick(GameObject go)
@@ -83,13 +117,14 @@
                 }
                 print("-- debug -- comment_url string = " + text);
                 Application.OpenURL(text);
-                // Setting the flag and refreshing enables the claim button at once.
+                // Setting the flag and refreshing enables the claim button at once, unless a claim
+                // is still unanswered.
                 PlayerPrefs.SetInt(key_PlayerPrefs_FocusOnGooglePlay, 1);
                 ShowBtnFocusOnGoogle();
                 break;
 
             case "getBtn":
-                GGameMsgProcess.GetInstance().SendGetCommentGiftGoogle();
+                SendClaim();
                 break;
 
             // The refuse button and the mask both close the panel by its panel id, unlike
@@ -101,8 +136,23 @@
         }
     }
 	
+    void SendClaim()
+    {
+        if (claimState != ClaimState.Ready)
+            return;
+
+        // The claim is recorded before it is sent, so that a reply can always clear it.
+        pendingClaimKey = key_PlayerPrefs_FocusOnGooglePlay;
+        pendingClaimTime = Time.realtimeSinceStartup;
+        ShowBtnFocusOnGoogle();
+        GGameMsgProcess.GetInstance().SendGetCommentGiftGoogle();
+    }
+
 	public void GetCommentGift()
 	{
+		// Locked keeps Update from enabling the button again before the panel is destroyed.
+		pendingClaimKey = null;
+		claimState = ClaimState.Locked;
 		ShowReward(commentRewrad, true);
 		Destroy(gameObject);
 	}
@@ -131,4 +181,21 @@
         else
             GameTools.ShowCommonReward(gridReward, rev);
     }
+
+    private ClaimState ReadClaimState()
+    {
+        // An unanswered claim counts before the flag, which stays set while waiting.
+        if (IsClaimPending())
+            return ClaimState.Waiting;
+
+        // A missing key reads as 0, so a new role starts with the claim button disabled and grey.
+        return PlayerPrefs.GetInt(key_PlayerPrefs_FocusOnGooglePlay, 0) != 0 ? ClaimState.Ready : ClaimState.Locked;
+    }
+
+    private bool IsClaimPending()
+    {
+        // Real time, so that a paused game does not stretch the wait.
+        return pendingClaimKey == key_PlayerPrefs_FocusOnGooglePlay
+            && Time.realtimeSinceStartup - pendingClaimTime < CLAIM_WAIT_SECONDS;
+    }
 }
